When the update server cannot be reached, the VIP fallback chooses an address from one timed forward request per address. A single slow or lost packet can decide the choice, so a jittery address can beat a steadier one. Also, if the chosen address then fails to connect, the updater gives up even when other addresses answered fine. The fallback should time each address several times and rank the reliable ones by typical response time. It should also move on to the next ranked address when a connect fails, and only give up once none are left.

Today, when `Connect()` fails in `Start`, the else branch checks that `mUpdater.VipNum` is positive and `mPollingFlag` is false, then calls `VipPolling()`. That method walks `mUpdater.Vips` and, for each address, sets `ServerAddress`, connects, and runs `ForwardPingTest()` once. It compares the resulting `mTimeStamp` against the best so far with a strict `>` and releases the connection. At the end it stores the winner in `ServerAddress`. `Start` then sets `mPollingFlag` and calls itself once. If that second connect fails too, the branch is skipped because the flag is set, and the method falls through to `NetExceptionLog()` and the error log.

I see two weaknesses in that flow. First, each address is judged on a single sample. `VipSync` measures ticks from just before the send until the whole reply has arrived. One sample is open to every transient delay on the path, so a usually fast address that has one slow reply loses to a usually slow one that happens to answer quickly. Worse, an address that drops most requests but answers the one that counts wins outright. Second, the polling throws away everything except the winner. If the winner refuses the real connection a moment later, the updater fails even though the loop just saw other addresses answer.

There is also a smaller hazard in how `mTimeStamp` flows. `Init` sets it to `int.MaxValue` once, and `VipPolling` never resets it between addresses. `VipSync` has early returns, when `mSocket` is null or the assembled buffer is missing or too large. Those return before any new time is written and without calling `CheckPacket`, so the field still holds the previous address's measurement. The strict `>` keeps an exact tie from displacing the earlier address, so the damage is limited. It is still a time that belongs to another server, and it would matter as soon as samples are summed. Those paths are probably rare, but a reset before every sample costs nothing.

My plan is to split the work into three pieces. A new `MeasureVip` pings one address `VIP_SAMPLE_COUNT` times, which I set to three, each time on its own connection. It clears `mTimeStamp` to `int.MaxValue` before every `ForwardPingTest()`. It counts a sample only when the time comes back below the sentinel, and it returns the average of the counted samples. If fewer than `VIP_MIN_REPLIES`, set to two, came back, it returns `int.MaxValue` instead, so an address that loses most of its pings is not ranked. `VipPolling` then keeps every address with a usable average in `mVipCandidates`, sorted fastest first. `NextVipCandidate` hands out those addresses one at a time.

I reconnect for every sample instead of sending three requests on one socket. The existing loop always does connect, one forward request, release, and I don't know that the server accepts several command-7 requests on one connection. Repeating the exact sequence the file already uses keeps the exchange with the server as it is. The time measured still starts just before the send, so the connect cost stays out of the number, as before.

For the ranking I use a parallel `List<long>` of averages and insert each address at the first position whose average is greater than its own. The `<=` in the scan puts a new address behind an equal one already ranked. That matches the current strict `>`, where the earlier address in `Vips` keeps precedence on a tie. With three to a handful of VIPs, an insertion sort is plenty and needs nothing beyond `System.Collections.Generic`, which I import.

The fallback in `Start` becomes a single call, `NextVipCandidate()`, still guarded by `0 < mUpdater.VipNum`. On its first call after `Init` it sets `mPollingFlag`, runs `VipPolling()` and starts at index zero. On later calls it advances `mVipCandidateIndex`. Either way it returns false once the index reaches the end of the list. Otherwise it writes that address into `ServerAddress` and returns true, and `Start` recurses as it does today. The recursion depth is bounded by the number of ranked addresses, because each failed connect moves the index forward by one and polling never runs twice. I set the flag before polling rather than after. If polling finds nothing, a later call then goes down the advancing branch and returns false at once instead of polling again.

`Init` already runs under `mNetLockObject` and resets the flag and the timestamp. It now also clears the candidate list and the index, so a manager that is initialised again starts from a fresh ranking. The list is created in its field initializer, so `Clear()` is safe on the first `Init`. From the calling side, the updater creates the manager, calls `Init(this, mConfig.UpdaterInfo)` and then `Start()`. Neither signature changes, and a reachable server still goes straight to `ServiceInfoDisplayReq()` or `VersionInfoReq()` exactly as now.

Take two addresses, A and B. Say A's three samples come back as 120000, 70000 and 125000 ticks, and B's as 80000, 85000 and 82000. Today only one sample per address is taken. If A's single sample is the 70000 one and B's the 80000 one, A becomes `ServerAddress`. With the new lines, A averages 315000 / 3 = 105000 and B averages 247000 / 3 = 82333. The ranking is therefore B, then A. B is tried first, and if it refuses the connection, A is tried next rather than the updater stopping.

A second case shows the reply threshold. Suppose address C answers one of its three pings in 60000 ticks and the other two end at the sentinel, for instance because `CheckPacket` sees a command other than 7. Today, if that one answer is the only sample taken, C wins with 60000. Under the new lines C has one reply, below `VIP_MIN_REPLIES`, so `MeasureVip` returns `int.MaxValue` and C is skipped. If every address ends up like C, `VipPolling` returns false. `NextVipCandidate` then returns false, and `Start` logs the failure as it does today.

As before, `ServerAddress` is left at the last measured address while polling runs, and `NextVipCandidate` overwrites it with the chosen candidate. When the candidates are exhausted, it stays at the last one tried, much like today's failed polling leaves it at the last address walked. The catch in `VipSync` still calls `Release()`, and `MeasureVip` calls it again afterwards, the same double release the current loop performs. I leave that as it is.

Several comments become false and need mending. The header must describe several samples per address, the ranking and moving on to the next address. The remark in `Init` about `VipPolling` needing a time strictly below the sentinel should instead say that such samples are not counted. The `Start` comment about one polling pass ending in logging needs to describe advancing through the ranking. `CheckPacket` says a bad reply means the address is never picked, and it should say the sample is not counted.

A test should pin down several behaviours. Equal averages keep `Vips` order. An address with one good reply out of three is excluded, and one with two is ranked on the average of those two. After polling, repeated connect failures visit every ranked address exactly once, and then the error path is logged. It should also confirm that a sample whose `VipSync` returns early never adds the previous sample's time to the total.

@@ -1,11 +1,13 @@
 /*
  * Connects to the update server, then sends a service-info request or a version-info request,
  * chosen by VersionCheckEnable. If connecting fails and VIP addresses are configured, VipPolling
- * tries each address, times a command-7 forward request on it, and keeps the fastest as
- * ServerAddress before Start runs again. mTimeStamp carries each measured time from VipSync back
- * to VipPolling.
+ * times several command-7 forward requests on each address, ranks the addresses that answer most
+ * of them by their average time, and NextVipCandidate hands the fastest one to ServerAddress
+ * before Start runs again. Each further failed connect moves on to the next address in the
+ * ranking. mTimeStamp carries each measured time from VipSync back to MeasureVip.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using UCUpdater;
@@ -18,6 +20,13 @@
 		private long mBeforeSend;
 		private long mTimeStamp;
 		private bool mPollingFlag;
+		// Every address is pinged this many times, and must answer at least VIP_MIN_REPLIES of
+		// them to be ranked at all.
+		private const int VIP_SAMPLE_COUNT = 3;
+		private const int VIP_MIN_REPLIES = 2;
+		// Responding addresses, fastest first, and the position of the one in use.
+		private List<string> mVipCandidates = new List<string>();
+		private int mVipCandidateIndex;
 
 		public VIPManager()
 		{
@@ -29,10 +38,12 @@
 			{
 				this.mUpdater = _updater;
 				this.mUpdaterInfo = info;
-				// int.MaxValue serves as "no usable reply". Because VipPolling needs a time
-				// strictly below it, such an address is never chosen.
+				// int.MaxValue serves as "no usable reply". Such a sample is not counted by
+				// MeasureVip, so an address that only ever gives it is never ranked.
 				this.mTimeStamp = int.MaxValue;
 				this.mPollingFlag = false;
+				this.mVipCandidates.Clear();
+				this.mVipCandidateIndex = 0;
 			}
 		}
 
@@ -51,11 +62,10 @@
 			}
 			else
 			{
-				// mPollingFlag allows only one polling pass after Init, so a second failed connect
-				// ends in logging instead of recursing.
-				if (0 < mUpdater.VipNum && !mPollingFlag && VipPolling())	// DEV-5735
-				{
-					mPollingFlag = true;
+				// The ranking is built once after Init; every failed connect after that moves on to
+				// the next ranked address, so the recursion ends in logging when the ranking runs out.
+				if (0 < mUpdater.VipNum && NextVipCandidate())	// DEV-5735
+				{
 					Start();
 					
 					return;
@@ -66,36 +76,92 @@
 			}
 		}
 
+		// Polls once after Init, then hands out the ranked addresses one by one. Returns false
+		// when no address answered or every ranked address has already been tried.
+		private bool NextVipCandidate()
+		{
+			if (!mPollingFlag)
+			{
+				mPollingFlag = true;
+				if (!VipPolling())
+				{
+					return false;
+				}
+				mVipCandidateIndex = 0;
+			}
+			else
+			{
+				++mVipCandidateIndex;
+			}
+
+			if (mVipCandidateIndex >= mVipCandidates.Count)
+			{
+				return false;
+			}
+			mUpdaterInfo.ServerAddress = mVipCandidates[mVipCandidateIndex];
+
+			return true;
+		}
+
 		private bool VipPolling()
 		{
 			DebugLog.Write("VipConnect");
 
-			long tempTimestamp = int.MaxValue;
-			string vip = string.Empty;
+			mVipCandidates.Clear();
+			List<long> times = new List<long>();
 			foreach (string reAddr in mUpdater.Vips)
 			{
-				mUpdaterInfo.ServerAddress = reAddr;
-				if (Connect())
-				{
-					ForwardPingTest();
-					// The lowest time wins. For example, if A takes 120000 ticks and B takes
-					// 80000, B becomes ServerAddress.
-					if (tempTimestamp > mTimeStamp)
-					{
-						tempTimestamp = mTimeStamp;
-						vip = reAddr;
-					}
-					Release();
-				}
-			}
-
-			if (string.Empty == vip)
-			{
-				return false;
-			}
-			mUpdaterInfo.ServerAddress = vip;
-
-			return true;
+				long average = MeasureVip(reAddr);
+				if (int.MaxValue <= average)
+				{
+					continue;
+				}
+				// Keeps the ranking sorted by average time. An address that ties with one already
+				// ranked goes behind it, so the earlier address keeps precedence. For example, if A
+				// averages 120000 ticks and B 80000, the ranking is B, then A.
+				int pos = 0;
+				while (pos < times.Count && times[pos] <= average)
+				{
+					++pos;
+				}
+				times.Insert(pos, average);
+				mVipCandidates.Insert(pos, reAddr);
+			}
+
+			return 0 < mVipCandidates.Count;
+		}
+
+		// Pings reAddr VIP_SAMPLE_COUNT times on a fresh connection each, and returns the average
+		// time of the samples that came back whole, or int.MaxValue if fewer than VIP_MIN_REPLIES did.
+		private long MeasureVip(string reAddr)
+		{
+			mUpdaterInfo.ServerAddress = reAddr;
+			long total = 0;
+			int replies = 0;
+			for (int i = 0; i < VIP_SAMPLE_COUNT; ++i)
+			{
+				if (!Connect())
+				{
+					continue;
+				}
+				// Cleared first, so a sample whose VipSync returns early cannot reuse the time of
+				// the previous one.
+				mTimeStamp = int.MaxValue;
+				ForwardPingTest();
+				if (int.MaxValue > mTimeStamp)
+				{
+					total += mTimeStamp;
+					++replies;
+				}
+				Release();
+			}
+
+			if (replies < VIP_MIN_REPLIES)
+			{
+				return int.MaxValue;
+			}
+
+			return total / replies;
 		}
 		
 		private void ForwardPingTest()
@@ -151,7 +217,7 @@
 		private void CheckPacket(PacketPack _pack)
 		{
 			// A missing reply, or one that is not command 7, sets the time to the sentinel so the
-			// address is never picked.
+			// sample is not counted.
 			if (null == _pack || 7 != _pack.Command)
 			{
 				mTimeStamp = int.MaxValue;
